A gator that stands still on land keeps its jaw shut for as long as nobody bites or grabs, so a waiting gator looks like a closed-mouth statue. Real alligators bask with the mouth open. After several seconds of rest on dry ground, a fully grown gator should slowly open its jaw part way, lift its head a little and hold that pose with a faint movement. Walking, turning, entering water, biting or grabbing should end it promptly, without a visible snap. Bites, grabs and the shared body glow should otherwise look as they do now.

The jaw is driven by two things today. The rig gets `rig.Open` from the bite curve `open`, or at least 0.25 while `holding` is set, and `rig.HeadRaise` is `-open * 20f`. Nothing in those lines responds to the animal being idle. With no bite running and nothing held, `open` is 0, so the rig receives an opening of 0 and a head raise of 0 whether the gator stopped a second ago or five minutes ago.

What is missing is a resting state, and that needs some memory. The pose already has eased values for speed and for `lag`, the body bend that comes from turning, but nothing that says how long the creature has been still. I add two fields: `stillTime`, which counts seconds of rest, and `gape`, the current opening that rest contributes. Keeping `gape` separate from the bite curve lets it ease at its own pace and leaves the bite's timing alone.

I could start a very long bite instead, since the bite curve already opens the jaw. That fits badly: `Bite` goes on to look up the attack sound, and its curve is shaped for a snap of 0.26 seconds. Raising the opening only through `holding` is no better, because that flag also shakes the head and starts the roll clock. A small separate easing step, `Bask`, combined with the bite by taking the larger of the two, keeps those meanings apart.

The conditions for rest are deliberately strict. The form has to be `Ready`, so a gator that is still growing or shrinking never basks. It must not be holding or swimming, and the sampled water level must be at or below its position, which also rules out standing in the shallows. Eased speed has to be below 0.2, and the bend in `lag` within 2 degrees either way. When any of these fails, the clock returns to zero and the gape closes. Both thresholds are above zero because sampled network movement is probably never perfectly still.

Take a gator that has rested for 7.5 seconds with no bite and nothing held. Under the present lines `rig.Open` is 0 and `rig.HeadRaise` is 0. Under the new ones the jaw starts to open at 6 seconds and moves at 0.3 per second, so after another 1.5 seconds the gape is about 0.45, `rig.Open` is about 0.45 and the head raise is about -9. From there the target drifts between 0.40 and 0.50 on a slow sine that starts from zero phase, so reaching the pose and swaying in it run together without a jump.

Now take a gator that is holding prey with the bite curve finished and no gape left. Today `rig.Open` is the larger of 0 and 0.25, which is 0.25, and the head raise is 0. The new lines give exactly the same figures, because `jaw` equals `open` whenever `gape` is 0. If the grab comes out of a gape of 0.45, the gape closes at 2.5 per second and is gone in about 0.18 seconds, while the existing floor of 0.25 takes over on the way down.

A bite out of a gape needs its own thought. The bite curve begins at zero, so adding the two values could push the jaw beyond full opening, and using the bite alone would slam it shut on the first frame. Taking the larger one lets the gape shrink while the bite rises past it. `Bite` and `Hold` both set `stillTime` to 0 directly rather than leaving the pose to notice, because posing can probably skip frames for distant gators and a short bite might fall between two of them. `Lunge` probably goes through `Bite` and so gets this as well, and the calls to `Bite`, `Lunge` and `Hold` from the effects code need no change.

The emission stays tied to `open` on purpose. The colour is written to the shared material, so feeding the gape into it would make every other gator brighten because one of them is basking. The comment above `crisp` says the glow brightens as the jaw opens, which would no longer hold for a resting gape, so I narrow it to bites. The mouth light probably follows `rig.Open` and would then glow softly during a gape; that seems fitting, though it is worth a look in the game.

Nothing new goes over the network. Each client derives the gape from the movement it sees, so two players may see the jaw open at slightly different moments, which is harmless for something purely cosmetic. The step uses the same `dt` as the rest of the pose, so its easing advances with the other eased values.

A test should let a ready gator stand on dry ground past the delay and check that the opening rises to between 0.40 and 0.50. It should then check that walking, a bite or a grab brings the gape back to 0 and restarts the full wait. It should also confirm that a gator standing in water or holding prey never starts to gape. Finally, I would check that the jaw point used for grabbing stays put during a gape; it probably does not depend on the jaw bones.

@@ -73,6 +73,23 @@
         private const float QuarterRateDistance = 70f;
         private const float NoShadowDistance = 90f;
         private const float SpeedEase = 24f;
+        /// <summary>
+        /// Seconds of rest on dry ground before the jaw gapes, the opening it settles around as a
+        /// fraction of a full bite, and how far it sways either side of that.
+        /// </summary>
+        private const float GapeDelay = 6f;
+        private const float GapeWidth = 0.45f;
+        private const float GapeSway = 0.05f;
+        /// <summary>
+        /// Opening gained or lost per second: slow to open, quick to close.
+        /// </summary>
+        private const float GapeOpenRate = 0.3f;
+        private const float GapeCloseRate = 2.5f;
+        /// <summary>
+        /// Eased speed and body bend below which the gator still counts as resting.
+        /// </summary>
+        private const float GapeStillSpeed = 0.2f;
+        private const float GapeStillTurn = 2f;
 
         private static readonly Color RayColor = new Color(0.8f, 0.92f, 1f);
         // From one Troll's footsteps, whichever of those a given build happens to use.
@@ -172,6 +189,11 @@
         private float pitchTarget;
         private float nextGround;
         private float lag;
+        /// <summary>
+        /// Seconds of unbroken rest, and the jaw opening that rest currently adds.
+        /// </summary>
+        private float stillTime;
+        private float gape;
         /// <summary>
         /// Start values ten seconds in the past make the bite and roll curves read as finished
         /// before any call.
@@ -790,6 +812,8 @@
         public void Bite()
         {
             biteStart = Time.time;
+            // Reset here, since a throttled pose could miss a short bite.
+            stillTime = 0f;
             biteLength = 0.26f;
             ZSFX bit = ZNetScene.instance?.GetPrefab("sfx_neck_attack")?.GetComponentInChildren<ZSFX>(true);
             if (bit != null && bit.m_audioClips.Length > 0)
@@ -800,9 +824,22 @@
         #region Posing
 
         /// <summary>
-        /// Grabbing starts the roll clock; releasing leaves it where it is.
-        /// </summary>
-        public void Hold(bool on) { holding = on; if (on) rollStart = Time.time; }
+        /// Grabbing starts the roll clock; releasing leaves it where it is. Both restart the wait
+        /// for a resting gape.
+        /// </summary>
+        public void Hold(bool on) { holding = on; stillTime = 0f; if (on) rollStart = Time.time; }
+
+        /// <summary>
+        /// Counts the rest and eases the gape toward a slowly swaying opening once it has lasted
+        /// GapeDelay, or shut as soon as it is broken.
+        /// </summary>
+        private void Bask(bool resting, float dt)
+        {
+            stillTime = resting ? stillTime + dt : 0f;
+            bool basking = stillTime >= GapeDelay;
+            float target = basking ? GapeWidth + GapeSway * Mathf.Sin((stillTime - GapeDelay) * 0.8f) : 0f;
+            gape = Mathf.MoveTowards(gape, target, (basking ? GapeOpenRate : GapeCloseRate) * dt);
+        }
 
         // The death roll's own body spin, in degrees.
         public static float RollAngle(float t)
@@ -902,12 +939,18 @@
             // Ramps up over the roll's first 0.2 s and down over its last 0.25 s; outside the roll
             // it clamps to zero.
             float coil = Mathf.Clamp01(Mathf.Min(rolling / 0.2f, (RollTime - rolling) / 0.25f));
+            // Only a fully grown gator at rest with its feet dry basks.
+            bool resting = Ready && !holding && !swimming && liquidLevel <= pos.y
+                && speed < GapeStillSpeed && Mathf.Abs(lag) < GapeStillTurn;
+            Bask(resting, dt);
+            // The wider of the two wins, so a bite out of a gape does not snap the jaw shut first.
+            float jaw = Mathf.Max(open, gape);
             rig.Stride = stride;
             rig.Amount = amount;
             rig.Swim = swim;
             rig.Time = now;
-            rig.Open = holding ? Mathf.Max(open, 0.25f) : open;
-            rig.HeadRaise = -open * 20f;
+            rig.Open = holding ? Mathf.Max(jaw, 0.25f) : jaw;
+            rig.HeadRaise = -jaw * 20f;
             // Shaking happens only while holding outside the coiled part of the roll.
             rig.Shake = holding && coil <= 0f ? Mathf.Sin(now * 15f) * 10f : 0f;
             rig.Lag = lag;
@@ -930,7 +973,8 @@
             Turn root = rig.RootTurn;
             model.localRotation = new Quaternion(root.X, root.Y, root.Z, root.W);
 
-            // Nearly dark under water, brighter as the jaw opens.
+            // Nearly dark under water, brighter as the jaw opens in a bite; a resting gape adds
+            // nothing.
             float crisp = under ? 0.12f : 1f + open * 0.5f;
             // The material is shared, so this colour applies to every gator drawn with it.
             sharedMaterial.SetColor("_EmissionColor", GlowColor * ((1.15f + 0.45f * Mathf.Sin(now * 1.9f)) * crisp));
